A follower row gives the view a raw all-time return rate and a list of ROIs, nothing more. A strategy with no track record yet has the same zero rate as one that broke even, and each view must work out gain or loss itself. The row should say whether there is any return to show, and whether it is a gain or a loss. Existing values stay unchanged.

The constructor copies `Rois` and `AllTimeTwroiRate` straight from the blotter item, and the class exposes them as they are. A view that wants to hide the return block for a brand new strategy, or colour a gain differently from a loss, has to derive that from the raw values. The rate alone is not enough: zero can mean that nothing has happened yet or that the strategy came out even. Only the rate and the list read together separate the two, and that rule belongs in the row rather than in each view.

I add three read-only booleans next to the rate. `HasReturnHistory` is true when the list has at least one entry or the rate is not zero. `IsAllTimeReturnPositive` and `IsAllTimeReturnNegative` follow the sign of the rate. Making the rate nullable would also express "nothing yet", but it would change the type of a property that views probably bind to already. A ready-made display string is no better: these lines do not say whether the rate is a fraction or a percentage, so any formatting would rest on a guess. Signs and emptiness need no such knowledge.

Take an empty list with a rate of 0. At present the view receives just those two values; with the change `HasReturnHistory` is false and both sign flags are false, so the block can be hidden. With three entries and a rate of 0, `HasReturnHistory` is true and both sign flags remain false, which is the break-even case. With three entries and a rate of -4.2, history is true and only the negative flag is set. The raw rate and list come through as before in all three.

Two edge cases shape the condition. A non-zero rate with an empty list still counts as something to show, since hiding a known return would be wrong. A null list is passed through today without being touched, so reading its count blindly would introduce a new failure while the row is being built; I treat null as empty instead. The flags use the exact rate, so a tiny gain that a view rounds to zero on screen is still marked positive. I accept that, because the rounding is the view's own choice.

The values are set once in the constructor, like the ones around them, so no change notification is needed. The header comment lists what the constructor computes, so it has to mention the flags as well. Views that hold the row through an interface will probably need the members declared there before they can use them; that still has to be checked and can follow separately. Tests should pin the three examples above, a positive rate, a non-zero rate with an empty list, and a null list that still yields a constructed row.

@@ -2,7 +2,8 @@
  * Builds the row for a blotter event in which a follower began copying a strategy, exposing the
  * same interface as CopyFollowerStartedCopyingItemViewModel. All values are computed once in the
  * constructor from the blotter item: the title, the environment types, the ROI list, the return
- * rate, the follower nickname and two formatted money strings. ShowDetails is wrapped in a
+ * rate with the flags that describe it, the follower nickname and two formatted money strings.
+ * ShowDetails is wrapped in a
  * navigation command that logs an analytics event and then opens the strategy in the copy app;
  * Dispose releases that command before the base class.
  */
@@ -56,6 +57,16 @@
 
             Rois = _blotterItem.Rois;
             AllTimeTwroiRate = _blotterItem.AllTimeTwroiRate;
+
+            // A zero rate alone does not tell a strategy without a track record from one that broke
+            // even, so the ROI list is consulted as well. A missing list counts as an empty one.
+            var hasRois = Rois != null && Rois.Count > 0;
+            HasReturnHistory = hasRois || AllTimeTwroiRate != 0m;
+
+            // A rate of exactly zero is neither a gain nor a loss and leaves both flags false.
+            IsAllTimeReturnPositive = AllTimeTwroiRate > 0m;
+            IsAllTimeReturnNegative = AllTimeTwroiRate < 0m;
+
             InvestorNickname = _blotterItem.FollowerNickname;
             // The investment amount is formatted in the item's investment currency with its
             // deposit digit count, whereas the total below is fixed to "USD" and passes no digits.
@@ -74,6 +85,23 @@
         public EnvironmentType FollowerEnvironmentType { get; }
         public IReadOnlyList<Roi> Rois { get; }
         public decimal AllTimeTwroiRate { get; }
+
+        /// <summary>
+        /// False when the strategy has no ROI entries and a zero all-time rate, so that there is
+        /// no return to show yet.
+        /// </summary>
+        public bool HasReturnHistory { get; }
+
+        /// <summary>
+        /// True when the all-time rate is above zero.
+        /// </summary>
+        public bool IsAllTimeReturnPositive { get; }
+
+        /// <summary>
+        /// True when the all-time rate is below zero.
+        /// </summary>
+        public bool IsAllTimeReturnNegative { get; }
+
         public string InvestorNickname { get; }
         public string InvestmentAmount { get; }
         public string TotalLiveInvestedFunds { get; }
